The simulation grid can only take its dimensions when it is created. DimX, DimY, DimZ and CellCount are plain public fields, so changing them leaves the eight buffers at their old length, and the only way to another grid size is to build a second object and hand it to everyone holding the first. We want an existing grid to accept new dimensions in place, with sizes and buffers always agreeing. Contents need not survive. If device memory runs out, the grid must stay as it was, and a half-finished allocation, including one during construction, must not keep device memory.

The constructor stores the three dimensions, computes CellCount as their product and allocates eight buffers of that length. Nothing afterwards ties the numbers to the buffers. DimX, DimY, DimZ and CellCount are writable from outside, but writing them only changes the numbers. A grid built as 64 by 32 by 16 has 32768 cells. If someone sets DimX to 128, the dimensions describe 65536 cells while CellCount and every buffer still say 32768, and a kernel indexing by the dimensions would probably run past the end.

What is missing is an operation that moves the dimensions, the count and all eight buffers together. I add a public Resize that takes the same three integers as the constructor. The fields stay public and writable, since other code may rely on that; Resize is simply the supported way to change them. It needs the accelerator again, so the object now remembers the one it was constructed with, in a private readonly field. The constructor signature stays as it is.

The main decision is the order of releasing and allocating. Releasing first keeps the peak memory low, but if a later allocation fails the grid is left with disposed buffers and no way back. Allocating first costs more for a moment. Each cell takes 32 bytes across the eight four-byte arrays, so going from 32768 to 65536 cells holds 1 MiB and 2 MiB at once, 3 MiB in total. I accept that, because a failed resize then leaves a working grid.

The constructor already knows how to build a full set, so I do not write a second list of allocations. Resize creates a temporary grid with the new dimensions, exchanges all eight buffer references with it, and lets the end of the using block dispose the temporary, which by then holds the old buffers. An exception while the temporary is being built leaves Resize before any field of the live grid is touched. Only after the exchange do the count and the dimensions take their new values.

That makes a gap in the constructor matter more. Today, if the allocation of PressureB throws, CellDensityBuffer, ActiveMaskA, ActiveMaskB and PressureA already exist, yet the caller never receives an object to dispose. For the 32768-cell grid that is 512 KiB with no owner who can release it explicitly. Running short is most likely exactly when a larger grid is requested, so the allocations now sit in a try block whose catch calls Dispose and rethrows. The caller still sees the same exception.

Dispose needs no new logic for this, because its null-conditional calls already skip fields that were never assigned. In the PressureB case it releases the four existing buffers and passes over PressureB and the three velocity components. Its comment speaks only of fields that have been set to null, which would now be too narrow, so I reword it to name the failed construction.

There is one cheap case worth separating. Going from 64 by 32 by 16 to 32 by 32 by 32 gives 32768 cells both times, so the buffers already have the right length. Resize then keeps them and changes only the dimensions, which avoids the double allocation. The old values would sit at flat positions that now mean different cells, so I document that the contents have to be refilled after any resize, whichever path was taken. Carrying values over by cell coordinate would need a copy rule for the cells that appear or vanish, and nothing here suggests one.

Callers have two obligations that the summary must spell out. Work queued on the old buffers has to finish before the call, since those buffers may be released during it. Views or buffer references taken earlier must be fetched again afterwards. I leave the product of the dimensions as plain int arithmetic, as it is in the constructor, so a product beyond the int range still wraps; that is a separate question.

Tests can run on a CPU accelerator. Growing from 64 by 32 by 16 to 128 by 32 by 16 should give a CellCount of 65536, that length on all eight buffers, and disposed originals. Moving to 32 by 32 by 32 should keep the same buffer instances with the new dimensions. The failure path is harder to provoke and probably needs an accelerator with a small memory limit; there the test should check that the dimensions, the count and the buffer references are all unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Allocates and owns the per-cell arrays of a DimX by DimY by DimZ grid on one ILGPU accelerator:
  * a float density, a pair of int active masks, a pair of float pressures and three float velocity
- * components. Every buffer holds CellCount elements, and Dispose releases all eight.
+ * components. Every buffer holds CellCount elements. Resize moves the grid to new dimensions,
+ * replacing the buffers when the cell count changes, and Dispose releases all eight.
  */
 using System;
 using ILGPU;
@@ -25,6 +26,9 @@
         /// </summary>
         public int DimX, DimY, DimZ, CellCount;
 
+        // Accelerator that owns the buffers, kept so that Resize can allocate on it again
+        private readonly Accelerator accelerator;
+
         // Cell density buffer
         public MemoryBuffer1D<float, Stride1D.Dense> CellDensityBuffer;
 
@@ -39,28 +43,68 @@
 
         public EulerianGridBuffers(Accelerator accelerator, int dimX, int dimY, int dimZ)
         {
+            this.accelerator = accelerator;
             DimX = dimX;
             DimY = dimY;
             DimZ = dimZ;
             CellCount = dimX * dimY * dimZ;
 
-            CellDensityBuffer = accelerator.Allocate1D<float>(CellCount);
+            try
+            {
+                CellDensityBuffer = accelerator.Allocate1D<float>(CellCount);
 
-            ActiveMaskA = accelerator.Allocate1D<int>(CellCount);
-            ActiveMaskB = accelerator.Allocate1D<int>(CellCount);
+                ActiveMaskA = accelerator.Allocate1D<int>(CellCount);
+                ActiveMaskB = accelerator.Allocate1D<int>(CellCount);
 
-            PressureA = accelerator.Allocate1D<float>(CellCount);
-            PressureB = accelerator.Allocate1D<float>(CellCount);
+                PressureA = accelerator.Allocate1D<float>(CellCount);
+                PressureB = accelerator.Allocate1D<float>(CellCount);
 
-            CellVelX = accelerator.Allocate1D<float>(CellCount);
-            CellVelY = accelerator.Allocate1D<float>(CellCount);
-            CellVelZ = accelerator.Allocate1D<float>(CellCount);
+                CellVelX = accelerator.Allocate1D<float>(CellCount);
+                CellVelY = accelerator.Allocate1D<float>(CellCount);
+                CellVelZ = accelerator.Allocate1D<float>(CellCount);
+            }
+            catch
+            {
+                // Release the buffers allocated before the failure; the caller gets no object.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the grid dimensions. Work queued on the buffers must be finished before the call;
+        /// afterwards, fetch buffers and views again and refill the contents. If an allocation
+        /// fails, the grid keeps its old dimensions and buffers.
+        /// </summary>
+        public void Resize(int dimX, int dimY, int dimZ)
+        {
+            int cellCount = dimX * dimY * dimZ;
+            if (cellCount != CellCount)
+            {
+                // After the swaps, next holds the old buffers and releases them.
+                using (var next = new EulerianGridBuffers(accelerator, dimX, dimY, dimZ))
+                {
+                    (CellDensityBuffer, next.CellDensityBuffer) = (next.CellDensityBuffer, CellDensityBuffer);
+                    (ActiveMaskA, next.ActiveMaskA) = (next.ActiveMaskA, ActiveMaskA);
+                    (ActiveMaskB, next.ActiveMaskB) = (next.ActiveMaskB, ActiveMaskB);
+                    (PressureA, next.PressureA) = (next.PressureA, PressureA);
+                    (PressureB, next.PressureB) = (next.PressureB, PressureB);
+                    (CellVelX, next.CellVelX) = (next.CellVelX, CellVelX);
+                    (CellVelY, next.CellVelY) = (next.CellVelY, CellVelY);
+                    (CellVelZ, next.CellVelZ) = (next.CellVelZ, CellVelZ);
+                }
+            }
+
+            DimX = dimX;
+            DimY = dimY;
+            DimZ = dimZ;
+            CellCount = cellCount;
         }
 
         public void Dispose()
         {
-            // The null-conditional calls let Dispose skip any buffer field that has been set to
-            // null.
+            // The null-conditional calls let Dispose skip any buffer field that is null, as the
+            // later ones are when an allocation in the constructor fails.
             CellDensityBuffer?.Dispose();
             ActiveMaskA?.Dispose();
             ActiveMaskB?.Dispose();
